Every add, update and remove on the mapping repository works out from scratch, through reflection on the table type, whether that type is a NullType. The answer can never change for a given repository type, yet single-entity writes called in a loop pay for it each time, and for a repository without a real table it is nearly all the call does. Please stop that repeated work on the write path. Behaviour must stay as it is: NullType repositories still skip writes and return nothing, real tables are still written, and existing callers of the check keep working.

The five write methods, Add and Update in their single and bulk forms plus Remove, all open with the same question: is TTableEntity a closed form of NullType? Each asks it by passing typeof(TTableEntity) to NullTypeChecker.IsNullType, which reads IsGenericType and, if that is true, calls GetGenericTypeDefinition and compares the result with typeof(NullType<>). Nothing remembers the answer, so the next write asks again.

The question has only one answer for a given closed repository type. TTableEntity is a type argument, fixed when the repository class is constructed by the runtime, and no entity, id or connection can influence it. Working it out inside the method body puts a type-level fact on a per-call path, and that is the whole of the weakness here.

I want to be honest about the size of it. For a repository with an ordinary table type the check stops at IsGenericType, which is cheap, and the database work that follows is probably far larger. For a repository whose table is a NullType the longer branch runs every time, and the method then returns at once, so the check is practically the whole cost of the call. The gain is modest, but it falls on every write and asks nothing of callers in return.

Two concrete types show both branches. TestSetAdHocRepository is declared with NullType<int> as its table type, and BulletinRepository with TableBulletin. Today a thousand single Update calls on the first make a thousand calls to IsNullType, each obtaining the generic definition NullType<> and returning true. A thousand on the second, assuming TableBulletin is a plain class as its name suggests, make a thousand calls that return false at the guard.

With the new lines, the first read of NullTypeChecker<NullType<int>>.IsNullType runs the reflective check once and stores true; the remaining calls read a bool and return default. For NullTypeChecker<TableBulletin> the stored value is false, and every call carries on to the mapping as before. The results are identical in both cases, and only the number of times the type is inspected differs.

The natural home for such a fact in C# is a static readonly field of a generic type, because the runtime already keeps one set of statics for each closed type. That gives me a store keyed by type with no dictionary, no lock and no lookup code of my own. Initialisation is guaranteed to happen once even when several threads make their first write together, so there is no race to reason about.

A dictionary keyed by Type inside IsNullType would have been the other obvious route, since it would speed up every caller without touching the write methods. I reject it because hashing a Type and probing a concurrent dictionary can easily cost as much as the IsGenericType read it would replace. The ordinary tables, which are surely the majority, would then get slower so that the rare NullType ones could get faster.

A private static field directly on the repository class would also work, and it is a line or two shorter. It would be keyed by all four type arguments, though, when the answer depends on one of them, and no other class could use it. A small generic companion next to the existing checker is keyed by the table type alone, and it sits where someone looking for the NullType rule will look first.

The companion must not become a second definition of what a NullType is. Its field is therefore initialised by calling the existing IsNullType(Type), so the rule about the generic definition stays in one place. C# tells types of the same name apart by their number of type parameters, so NullTypeChecker and NullTypeChecker<TTable> live side by side, and inside the generic one the bare name still means the static class with the method.

The existing method keeps its name, signature and body. The string-id mapping repository and TestTokenRepository call it with a Type, and they must compile and get the same answers as now. They could move to the stored answer later, but that belongs to those files, and nothing here forces it.

The order inside the write methods matters as much as the answer. The check stays the first statement, ahead of the mapper, so a bulk Add or Update on a NullType table still returns before the sequence is mapped or enumerated, and Remove still returns before base.Remove. The single Add and Update keep returning default, which is null for TOutEntity, and the bulk forms keep returning without a result. I have no reason to alter any of that for speed.

There is one new failure mode to think through. An exception in a static field initialiser surfaces as a TypeInitializationException and leaves the type unusable, which would be a nasty change from an ordinary exception. The initialiser here passes a typeof, which is never null, and IsGenericType guards the one call that throws on non-generic types, so I see no input that could make it fail. I also do not count on the JIT folding the field into a constant: table entities are reference types, so the method bodies are probably shared between instantiations and reach the field through a runtime lookup. That is still a plain read, without walking the type again.

The comments above the checks need care too. The same sentence about not wanting to add to the database stands in Update and Remove, where nothing is being added. Since I am replacing the line beneath it in each place, I word each comment for its own operation. The reason the field exists, that the answer is fixed per closed type, is explained once on the companion and not five times over.

A test should pin down that the stored answer agrees with the method: true for NullType<int>, false for a plain class, and false for some other generic such as List<int>, which is the case that gets past the IsGenericType guard and must fail on the comparison. The types are internal, so this probably needs the test project to have access to internals. On the repository side, a NullType table with a strict mapper double should show that Add and Update return null without touching the mapper, and that a bulk call given a sequence that throws when enumerated returns quietly. I would not assert on timings, because a difference this small would only make the test flaky.

@@ -43,6 +43,21 @@
     }
 
     /// <summary>
+    /// Holds the answer of NullTypeChecker.IsNullType for one table type.
+    /// Whether a type is a NullType never changes, so the write methods read it from here and
+    /// do not inspect the type again on every call.
+    /// </summary>
+    /// <typeparam name="TTable">The table type the answer belongs to.</typeparam>
+    internal static class NullTypeChecker<TTable>
+    {
+        /// <summary>
+        /// True only when TTable is a closed form of the generic NullType. The runtime keeps one
+        /// field per closed type and initialises it once, also when several threads ask first.
+        /// </summary>
+        public static readonly bool IsNullType = NullTypeChecker.IsNullType(typeof(TTable));
+    }
+
+    /// <summary>
     /// This class extends the base class but it works with one neat trick:
     /// It takes the "Entity" and makes it map internally with the "TDbEntity" and vice versa
     /// The reason for this change is to make the mapping "code-less" and to skip all the manual mapping code in favor of 
@@ -135,8 +150,8 @@
         /// <returns></returns>
         public virtual TOutEntity Add(TOutEntity entity)
         {
-            // If the Table class is nulltype we don't want to add to the database, just bail out not returning anything.
-            if (NullTypeChecker.IsNullType(typeof(TTableEntity))) return default;
+            // If the Table class is nulltype there is no table to add to, just bail out not returning anything.
+            if (NullTypeChecker<TTableEntity>.IsNullType) return default;
             // Manually do the mapping.  Casting produces an error because RuntimeType <> compile time type
             var tdbEntity = _mapper.Map<TOutEntity, TTableEntity>(entity);
 
@@ -156,8 +171,9 @@
         /// </summary>
         public virtual void Add(IEnumerable<TOutEntity> entities)
         {
-            // If the Table class is nulltype we don't want to add to the database, just bail out not returning anything.
-            if (NullTypeChecker.IsNullType(typeof(TTableEntity))) return;
+            // If the Table class is nulltype there is no table to add to, just bail out before
+            // the sequence is touched.
+            if (NullTypeChecker<TTableEntity>.IsNullType) return;
             // The mapped sequence is built from the domain entities one to one, in order.
             var tdbEntities = _mapper.Map<IEnumerable<TOutEntity>, IEnumerable<TTableEntity>>(entities);
             base.Add(tdbEntities);
@@ -171,8 +187,8 @@
         /// <returns></returns>
         public virtual TOutEntity Update(TOutEntity entity)
         {
-            // If the Table class is nulltype we don't want to add to the database, just bail out not returning anything.
-            if (NullTypeChecker.IsNullType(typeof(TTableEntity))) return default;
+            // If the Table class is nulltype there is no row to update, just bail out not returning anything.
+            if (NullTypeChecker<TTableEntity>.IsNullType) return default;
 
             // Manually do the mapping.  Casting produces an error because RuntimeType <> compile time type
             var tdbEntity = _mapper.Map<TOutEntity, TTableEntity>(entity);
@@ -191,8 +207,9 @@
         /// </summary>
         public virtual void Update(IEnumerable<TOutEntity> entities)
         {
-            // If the Table class is nulltype we don't want to add to the database, just bail out not returning anything.
-            if (NullTypeChecker.IsNullType(typeof(TTableEntity))) return;
+            // If the Table class is nulltype there are no rows to update, just bail out before
+            // the sequence is touched.
+            if (NullTypeChecker<TTableEntity>.IsNullType) return;
             var tdbEntities = _mapper.Map<IEnumerable<TOutEntity>, IEnumerable<TTableEntity>>(entities);
             base.Update(tdbEntities);
         }
@@ -294,8 +311,8 @@
         /// </summary>
         public override void Remove(TId entityId)
         {
-            // If the Table class is nulltype we don't want to add to the database, just bail out not returning anything.
-            if (NullTypeChecker.IsNullType(typeof(TTableEntity))) return;
+            // If the Table class is nulltype there is no row to remove, just bail out.
+            if (NullTypeChecker<TTableEntity>.IsNullType) return;
             base.Remove(entityId);
         }
 
